Migrations 205, 214 and 216 check for a missing column before using it, yet on a schema that really lacks the column they fail with an invalid column error instead of adapting. Step 205 also fails when dbo.Compras does not exist.

They should work on leaner schemas. 205 does nothing if the table or either column is absent. 214 clears the whole Estadísticas module when creada_por is absent. 216 creates opening layers from whichever of CostoPromedio, CostoUltimo and Articulos.Costo exist, and none if all three are absent. Databases with every column must get the same result as today.

All three steps state their tolerance in the same way: an IF with COL_LENGTH, followed by ordinary SQL that names the column. That reads as safe but isn't. SQL Server binds column names when it compiles the batch, before any IF is evaluated. If the table exists and the column doesn't, the batch stops with error 207, invalid column name, and the guard never gets a chance to run.

Deferred name resolution is what makes this easy to miss. A statement that names a missing table is left unresolved until it is reached, so an OBJECT_ID guard in front of a separate statement does work. The leniency doesn't extend to a missing column on a table that exists, and that is exactly the case COL_LENGTH is there to cover.

Step 205 has a second variant of the problem. Its search for duplicates sits inside the IF condition itself, next to the OBJECT_ID test. The condition is bound as a single query, so without dbo.Compras it fails with an invalid object name; the order of the AND terms doesn't protect it. Both variants go away once the outer condition only consults metadata and the query over Compras lives somewhere that is compiled later.

Step 214 is the clearest contradiction between promise and behaviour. It has an ELSE branch written for tables without creada_por, but the first DELETE names that column, so on such a table neither branch runs. The branch meant for that schema is unreachable on that schema.

Step 216 needs more than a working guard. Its condition demands both CostoPromedio and CostoUltimo, while the cost expression is already a chain of fallbacks: average, last, article cost, then zero. A database with only some of those columns still holds usable cost information, so skipping it entirely would leave its stock without opening layers for no good reason. I know that another migration adds CostoPromedio to dbo.Existencias with a default of 0, so schemas without it are a realistic case; whether that always happens earlier still has to be checked.

The remedy is to build the column-dependent statements as text and run them through sp_executesql. The inner text is compiled only when the call is reached, after the metadata checks have passed. It runs on the same connection and inside the same transaction, so the all-or-nothing behaviour of a step isn't affected. I could split the checks into separate C# round trips instead, but that would move the decision away from the SQL that depends on it and need a way to read results back, all for the same effect.

For 205, the outer IF keeps the table, column and sys.indexes checks. The duplicate check and the CREATE UNIQUE INDEX go together into the dynamic text, so the index is still created only when no non-null folio repeats within a store. Its name, keys and filter are the same. With two purchases in store 1 sharing folio A-10, today nothing is created, and that remains the outcome. With Folio absent, today gives error 207 and the new form passes over the step quietly.

For 214, the base DELETE always filters on the module, and the creada_por condition is appended only when the column exists. Take a table with creada_por and two Estadísticas rows, one with creada_por 0 and one with 7: now and afterwards, the first is deleted and the second stays. Take the same rows without the column: today the batch errors, and afterwards both are deleted, which is what the ELSE branch describes. The one real danger here is losing the condition on a normal schema, because that would delete user-created views, so it deserves its own test.

For 216, I build the cost expression from the inside out. It starts as the literal 0, is wrapped by Articulos.Costo if present, then by CostoUltimo, then by CostoPromedio. Wrapping in that order leaves the average as the preferred value. With all three columns the resulting expression is the same nested ISNULL and NULLIF chain that stands there now, so complete databases get identical costs.

Two examples make this concrete. On a full schema with Existencia 4, CostoPromedio 0, CostoUltimo 12.5 and Costo 10, the layer costs 12.5 in both forms, with 4 as initial and remaining quantity. Remove CostoPromedio from that schema and today's batch fails with error 207, while the new one produces the same 12.5 layer. Remove CostoUltimo as well and the cost becomes 10.

If none of the three cost columns exists, I prefer to seed nothing. A layer at cost zero would look harmless, but the NOT EXISTS clause skips any article and warehouse pair that already has a layer, so that zero would stay even if a cost column appeared later. Leaving the pair without layers keeps it eligible for a later execution. This differs from a cost column that exists but holds NULL or zero: there the chain still ends in 0, as it does today.

Quoting is the usual trap in this kind of change. Literals inside the text, such as the estadistica pattern and the Apertura origin, need doubled single quotes. Only fixed fragments are concatenated, never data from rows, so nothing else needs escaping. The Latin1_General_CI_AI collation has to travel with the pattern, or accented module names would stop matching.

The comments need to follow. The headers of 205 and 216 should state what happens on a reduced schema, and each step should explain why the statement is dynamic. Otherwise the next reader could reasonably fold it back into plain SQL, since the guard looks sufficient on the page. The existing explanation of the cost order in 216 remains correct and only needs the case of absent columns added.

Tests need a real SQL Server, because this is about compile-time binding. For 205 I'd cover a missing table, a missing Folio, a missing IdTienda, duplicates, and clean data. For 214, a table with and without creada_por, checking the surviving rows. For 216, all cost columns, each one absent in turn, and none at all, asserting CostoUnitario and the layer count, then a second execution to confirm that no layer is repeated.

@@ -61,6 +61,7 @@
     // Migración 205: índice UNIQUE (IdTienda, Folio) en Compras.
     //   Evita folios de compra repetidos dentro de la misma tienda.
     //   Solo se crea si no existen duplicados previos.
+    //   No actúa si falta la tabla o alguna de las dos columnas.
     //   Idempotente (sys.indexes check).
     // ---------------------------------------------------------------
     internal static void V205_ComprasFolioUnico(SqlConnection c, SqlTransaction tx)
@@ -69,18 +70,25 @@
         // over duplicate (IdTienda, Folio) pairs would fail and abort the transaction. While
         // duplicates remain, this step does nothing, and it will try again on the next run. Rows
         // with a NULL Folio are outside the filter, so any number of them may share a store.
+        // The duplicate check runs as dynamic SQL because column names are bound when the batch is
+        // compiled, before any IF is evaluated. Written inline, it would fail on a schema without
+        // the table or one of the columns, even though the conditions above it test for them.
         Exec(c, tx, @"
 IF OBJECT_ID(N'dbo.Compras', N'U') IS NOT NULL
    AND COL_LENGTH('dbo.Compras','Folio')    IS NOT NULL
    AND COL_LENGTH('dbo.Compras','IdTienda') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM sys.indexes
                    WHERE name = 'UX_Compras_Tienda_Folio' AND object_id = OBJECT_ID('dbo.Compras'))
-   AND NOT EXISTS (SELECT 1 FROM dbo.Compras
-                   WHERE Folio IS NOT NULL
-                   GROUP BY IdTienda, Folio HAVING COUNT(*) > 1)
-    CREATE UNIQUE INDEX UX_Compras_Tienda_Folio
-        ON dbo.Compras(IdTienda, Folio)
-        WHERE Folio IS NOT NULL;");
+BEGIN
+    -- Aquí ya se sabe que la tabla y ambas columnas existen.
+    EXEC sys.sp_executesql N'
+        IF NOT EXISTS (SELECT 1 FROM dbo.Compras
+                       WHERE Folio IS NOT NULL
+                       GROUP BY IdTienda, Folio HAVING COUNT(*) > 1)
+            CREATE UNIQUE INDEX UX_Compras_Tienda_Folio
+                ON dbo.Compras(IdTienda, Folio)
+                WHERE Folio IS NOT NULL;';
+END");
     }
 
     // ---------------------------------------------------------------
@@ -284,16 +292,21 @@
         // only rows deleted when the column exists. Without that column, every row of the module
         // is deleted. The CI_AI collation lets 'estadistica%' match both the accented and the
         // unaccented spelling. The guard above skips all of this once the menu is consolidated.
+        // The DELETE is built as text because a static statement naming creada_por would not
+        // compile on a table without that column, whichever branch of an IF it stood in.
         Exec(c, tx, @"
 IF OBJECT_ID('dbo.VistasPersonalizadas','U') IS NOT NULL
 BEGIN
+    DECLARE @sql NVARCHAR(MAX) = N'
+        DELETE FROM dbo.VistasPersonalizadas
+        WHERE modulo COLLATE Latin1_General_CI_AI LIKE ''estadistica%''';
+
+    -- Con creada_por solo se borran las predefinidas; sin ella, todo el módulo.
     IF COL_LENGTH('dbo.VistasPersonalizadas','creada_por') IS NOT NULL
-        DELETE FROM dbo.VistasPersonalizadas
-        WHERE modulo COLLATE Latin1_General_CI_AI LIKE 'estadistica%'
-          AND ISNULL(creada_por, 0) = 0;
-    ELSE
-        DELETE FROM dbo.VistasPersonalizadas
-        WHERE modulo COLLATE Latin1_General_CI_AI LIKE 'estadistica%';
+        SET @sql = @sql + N'
+          AND ISNULL(creada_por, 0) = 0';
+
+    EXEC sys.sp_executesql @sql;
 END");
     }
 
@@ -326,6 +339,9 @@
     //   Cada capa guarda su costo unitario, cantidad inicial y restante. El
     //   inventario existente recibe una capa de APERTURA por el stock presente
     //   y su costo actual.
+    //   El costo de apertura sale de las columnas de costo que tenga el esquema
+    //   (CostoPromedio, CostoUltimo, Articulos.Costo). Si no hay ninguna, no se
+    //   siembra la apertura.
     //   Idempotente: crea la tabla si no existe y solo siembra la apertura de
     //   lo que aún no tiene capas (re-ejecutar no duplica).
     // ---------------------------------------------------------------
@@ -355,22 +371,44 @@
         // then last, then Articulos.Costo, then 0. For example, with CostoPromedio 0, CostoUltimo
         // 12.5 and Costo 10, the layer cost is 12.5. Stock rows whose article is not in Articulos
         // get no layer because of the inner join.
+        // A cost column that the schema lacks is left out of that chain, so without CostoPromedio
+        // the example above still gives 12.5. When none of the three columns exists, nothing is
+        // seeded: a layer at cost 0 would be permanent, because a pair that has a layer is never
+        // seeded again. The INSERT is dynamic because a static one naming an absent column would
+        // not compile, whatever the IF before it says.
         Exec(c, tx, @"
 IF OBJECT_ID('dbo.CapasCosto','U') IS NOT NULL
    AND OBJECT_ID('dbo.Existencias','U') IS NOT NULL
-   AND COL_LENGTH('dbo.Existencias','Existencia')    IS NOT NULL
-   AND COL_LENGTH('dbo.Existencias','CostoPromedio') IS NOT NULL
-   AND COL_LENGTH('dbo.Existencias','CostoUltimo')   IS NOT NULL
-BEGIN
-    INSERT INTO dbo.CapasCosto (IdArticulo, IdAlmacen, Fecha, CostoUnitario, CantidadInicial, CantidadRestante, Origen)
-    SELECT e.IdArticulo, e.IdAlmacen, GETDATE(),
-           ISNULL(NULLIF(e.CostoPromedio,0), ISNULL(NULLIF(e.CostoUltimo,0), ISNULL(a.Costo,0))),
-           e.Existencia, e.Existencia, N'Apertura'
-    FROM dbo.Existencias e
-    INNER JOIN dbo.Articulos a ON a.IdArticulo = e.IdArticulo
-    WHERE ISNULL(e.Existencia,0) > 0
-      AND NOT EXISTS (SELECT 1 FROM dbo.CapasCosto cc
-                      WHERE cc.IdArticulo = e.IdArticulo AND cc.IdAlmacen = e.IdAlmacen);
+   AND COL_LENGTH('dbo.Existencias','Existencia') IS NOT NULL
+BEGIN
+    -- Armar la expresión de costo de dentro hacia fuera: cada columna presente
+    -- envuelve a la anterior, así que la última agregada es la preferida.
+    DECLARE @costo NVARCHAR(MAX) = N'0';
+
+    IF COL_LENGTH('dbo.Articulos','Costo') IS NOT NULL
+        SET @costo = N'ISNULL(a.Costo, ' + @costo + N')';
+
+    IF COL_LENGTH('dbo.Existencias','CostoUltimo') IS NOT NULL
+        SET @costo = N'ISNULL(NULLIF(e.CostoUltimo,0), ' + @costo + N')';
+
+    IF COL_LENGTH('dbo.Existencias','CostoPromedio') IS NOT NULL
+        SET @costo = N'ISNULL(NULLIF(e.CostoPromedio,0), ' + @costo + N')';
+
+    -- Si sigue en 0 es que el esquema no tiene ninguna columna de costo.
+    IF @costo <> N'0'
+    BEGIN
+        DECLARE @sql NVARCHAR(MAX) = N'
+            INSERT INTO dbo.CapasCosto (IdArticulo, IdAlmacen, Fecha, CostoUnitario, CantidadInicial, CantidadRestante, Origen)
+            SELECT e.IdArticulo, e.IdAlmacen, GETDATE(),
+                   ' + @costo + N',
+                   e.Existencia, e.Existencia, N''Apertura''
+            FROM dbo.Existencias e
+            INNER JOIN dbo.Articulos a ON a.IdArticulo = e.IdArticulo
+            WHERE ISNULL(e.Existencia,0) > 0
+              AND NOT EXISTS (SELECT 1 FROM dbo.CapasCosto cc
+                              WHERE cc.IdArticulo = e.IdArticulo AND cc.IdAlmacen = e.IdAlmacen);';
+        EXEC sys.sp_executesql @sql;
+    END
 END");
     }
 
